The settings page only reloads its settings and fridge list when it appears or when a data-set change is signalled. Users cannot refresh the page themselves, for example after changing a fridge elsewhere. They need a refresh action, and it must not start a second load while one is still running.

Right now `LoadData` runs from only two places: `OnAppearing` and `NotifyDataSetChanged`. The view model exposes commands for adding a fridge, asking for help, selecting a fridge and saving, but none for reloading. A pull-to-refresh gesture or a refresh button in the view therefore has nothing to bind to. `LoadData` already handles the whole cycle. It sets `IsLoading`, fetches the settings and then the fridges, and on failure clears the flag and installs an empty list. So the missing piece is only a way to trigger it.

I want a public refresh command that calls `LoadData`, built the same way as the other commands: a readonly field plus an expression-bodied property. I could wrap `LoadData` in a lambda that returns early when `IsLoading` is set. A can-execute predicate of `!IsLoading` is better. The bound control can then show that it is disabled, instead of silently swallowing the gesture. For that to work, the command must be told when the flag flips. So the field is typed as `Command` rather than `ICommand`, and the `IsLoading` setter calls `ChangeCanExecute` next to its existing property-change notifications. The property itself is still exposed as `ICommand` like its siblings.

Take an idle page where `IsLoading` is false. The new command's `CanExecute` returns true, and executing it runs the same load as `OnAppearing`. Once `LoadData` sets `IsLoading = true`, `CanExecute` returns false until the load finishes. This holds on the error path too, because that handler also sets `IsLoading = false`, so the command re-enables after a failure. `NotifyDataSetChanged` and `OnAppearing` still call `LoadData` directly, so they behave as they do today. A test should check that `CanExecute` is false while a load is pending and true again after both the success and the failure paths. It should also check that executing the command refreshes both `UserSettings` and `Fridges`.

The header comment lists when loading runs, so it has to mention the user-triggered refresh. The view still needs to bind the new command. That is probably a separate change in the page's layout.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's food-manager settings and fridge list, and exposes commands to add or
  * edit a fridge, open a tutorial page, or validate and save the settings. Loading runs when the
- * page appears and again whenever a data-set change is signalled. Each fetched fridge is wrapped
+ * page appears, when the user asks for a refresh while no load is pending, and again whenever a
+ * data-set change is signalled. Each fetched fridge is wrapped
  * in a FridgeContainer that keeps a reference back to this view model. Both IsLoading and Fridges
  * raise AreFridgesAvailable, so the view re-evaluates it whenever either value changes.
  */
@@ -30,6 +31,7 @@
         private readonly ICommand _needHelpCommand;
         private readonly ICommand _fridgeSelectedCommand;
         private readonly ICommand _saveSettingsCommand;
+        private readonly Command _refreshCommand;
 
         private bool _saveSettingsIsAtWork;
         private bool _isLoading;
@@ -63,6 +65,8 @@
                 _isLoading = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(AreFridgesAvailable));
+                // The refresh command is only available while no load is pending.
+                _refreshCommand.ChangeCanExecute();
             }
         }
 
@@ -77,10 +81,14 @@
         public ICommand NeedHelpCommand => _needHelpCommand;
         public ICommand FridgeSelectedCommand => _fridgeSelectedCommand;
         public ICommand SaveSettingsCommand => _saveSettingsCommand;
+        public ICommand RefreshCommand => _refreshCommand;
 
         public SettingsViewModel(INavigation navigation) : base(navigation)
         {
             _saveSettingsCommand = new Command(SaveData);
+            // A user-triggered refresh runs the same load as OnAppearing, but cannot start a
+            // second load while one is still pending.
+            _refreshCommand = new Command(LoadData, () => !IsLoading);
             // Adding and selecting share one edit flow. A new fridge passes a blank FridgeModel
             // with isNew true, while a selected container passes its existing model with isNew
             // false.
